When one of the camera tests fails, the output rarely says why. A position mismatch prints two vectors that can look identical, because their text is probably rounded more coarsely than the tolerance. A run that stalls before the sampling point shows up only as a height of 0. The lag, fade start and viewing angle checks report nothing beyond an expected true.

Failures of these checks should state the measured values in full precision, and where the player and camera are whenever that matters. What passes and what fails must stay the same.

The camera tests check positions that move a little every step, so a failure is only useful if it shows by how much and in what situation it missed. Today several of the checks here give a bare boolean, and the one helper that does build a text, Near, builds it from the default string form of two Vector3 values.

That default form is the first problem. Near compares with a tolerance of 0.01 unless the caller passes another, while Vector3 text probably carries only one or two decimals. Take an expected position of (4, 2, -5) and an actual one of (4.015625, 2, -5). The distance is 0.015625, so the assertion fails, yet with one decimal both sides print the same and the message reads as if a vector were unequal to itself. It also leaves out the distance and the tolerance, so I cannot tell a near miss from a camera that is far away without working it out.

So I want the numbers written so that nothing is lost. The round-trip format "R" does that for a float, and the invariant culture keeps a decimal comma from blurring into the commas between components. A fixed "F4" would be tidier, but it brings the same trap back for the shake samples, which are compared for exact equality. For the example above, Near then says expected (4, 2, -5) within 0.01, got (4.015625, 2, -5), off by 0.015625, followed by where the player and the camera are.

The second need is that situation. The expected view is computed from the player's position in View, so a wrong camera and a wrong player look alike in a mismatch. A short State text with the player's position, the camera's position and its forward direction separates the two. It needs _player and _camera, which means Near can no longer be static. Near is private and the calls I am looking at sit in instance test methods, so they keep their form. I prefer this to passing the state in as an argument, which would clutter every call for no gain.

The walk between the cubes has a subtler gap. The loop runs at most 240 steps and samples Cam.y once the player is past x 11. If the player gets stuck, between is still 0 at the end, and Assert.InRange reports that 0 is outside 2.3 to 3.7. That reads like a camera on the floor, when the camera was never sampled at all. I keep a sentence next to the sample that starts out as "the player never got past x 11" and is replaced by the state at the moment of sampling. A stalled run then says camera height 0 not in 2.3 to 3.7, the player never got past x 11, and where the player stands now.

For that message I have to replace Assert.InRange with Assert.True, as InRange takes no text of my own. The range is inclusive in InRange, so the condition uses >= 2.3f and <= 3.7f. I considered asserting that the player reaches x 12, the loop's other exit, but that is a stricter demand than the test makes now, and a slow run that is sampled and then uses up its steps would start failing. Diagnostics should not move that line.

The shake check has the same kind of limit. Assert.Contains looks for exactly 0.5 and -0.5 among the sampled offsets, and xunit probably shortens a longer collection in its message, so the interesting samples may be cut off. I build one line with all the offsets and look the values up with System.Array.IndexOf, which uses the default float equality just as Contains does. A sample that is a hair under 0.5 still fails, and now it is printed with the digits that explain why instead of passing for 0.5.

Three plain booleans remain. The lag check after SetCharPos gets its distance measured once and printed, so a camera that snaps at once reports a value near 0 rather than just False. The fader check after the 240 step wait says that the fader did not come on, and adds fadeDir, Alpha and the state, which shows whether the player moved at all. The static cube's check prints the angle it measured in degrees against its limit of 0.1.

All of these texts are built on passing runs too. That costs a few string concatenations per check, and in the loop the state is taken only when the height is sampled, not on every step. The properties read are ones that the tests read already, including the player's and camera's full vectors, and reading them should have no side effects.

There is no separate test to write, since these are the tests. What has to hold is that each condition keeps its bound and its strictness: below the tolerance in Near, above 0.5 for the lag, below 0.1 for the angle. To check the texts it is enough to break one expectation at a time locally, for instance by leaving out the run input, and read what comes out.

@@ -28,9 +28,29 @@
 
         Vector3 Cam { get { return _camera.transform.position; } }
 
-        static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+        // Failure texts carry every digit: a rounded position can look right and still miss its tolerance.
+        static string Exact(float value)
         {
-            Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static string Exact(Vector3 v)
+        {
+            return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")";
+        }
+
+        // where the player and the camera are now, for failure texts
+        string State()
+        {
+            return "player at " + Exact(_player.transform.position) + ", camera at " + Exact(Cam)
+                + " looking along " + Exact(_camera.transform.forward);
+        }
+
+        void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+        {
+            float off = (expected - actual).magnitude;
+            Assert.True(off < tolerance, "expected " + Exact(expected) + " within " + Exact(tolerance)
+                + ", got " + Exact(actual) + ", off by " + Exact(off) + "; " + State());
         }
 
         // following camera: 2 m ahead along the spline, `height` up and 5 m to its right (-z for a spline along +x)
@@ -49,13 +69,18 @@
             Host.SetAxis("Horizontal", 1f);
             Host.SetButton("Run", true);
             float between = 0f;
+            string sampled = "the player never got past x 11";
             for (int i = 0; i < 240 && _player.transform.position.x < 12f; i++)
             {
                 Host.Step(1);
                 if (between == 0f && _player.transform.position.x > 11f)
+                {
                     between = Cam.y;
+                    sampled = "sampled with " + State();
+                }
             }
-            Assert.InRange(between, 2.3f, 3.7f);
+            Assert.True(between >= 2.3f && between <= 3.7f, "camera height " + Exact(between)
+                + " not in 2.3 to 3.7, " + sampled + "; now " + State());
             Host.SetAxis("Horizontal", 0f);
             Host.Step(180);
             // inside B the view blends from its entry face (A's height) to its exit face (B's own)
@@ -76,8 +101,9 @@
                 Host.Step(2);
                 ys[i] = Cam.y - 2f;
             }
-            Assert.Contains(0.5f, ys);
-            Assert.Contains(-0.5f, ys);
+            string offsets = string.Join(", ", System.Array.ConvertAll(ys, y => Exact(y)));
+            Assert.True(System.Array.IndexOf(ys, 0.5f) >= 0, "no shake offset of 0.5 in " + offsets);
+            Assert.True(System.Array.IndexOf(ys, -0.5f) >= 0, "no shake offset of -0.5 in " + offsets);
             Assert.Equal(0.5f, PlayerTests.Rumble());
             Assert.False(_camera.CameraShake(new Vector2(0.1f, 0.1f), Vector2.zero, Vector2.one, 0.05f, true));
             Host.Step(30);
@@ -86,7 +112,9 @@
             // moved away, the camera lags with its inertia, and a teleport puts it on its view at once
             _player.SetCharPos(new Vector3(4f, 0f, 0f));
             Host.Step(2);
-            Assert.True((View(2f) - Cam).magnitude > 0.5f);
+            float lag = (View(2f) - Cam).magnitude;
+            Assert.True(lag > 0.5f, "the camera is only " + Exact(lag)
+                + " from its view after the player moved; " + State());
             _camera.ActivateTeleport();
             Host.Step(2);
             Near(View(2f), Cam);
@@ -103,7 +131,8 @@
             Host.SetButton("Run", true);
             for (int i = 0; i < 240 && !fader.enabled; i++)
                 Host.Step(1);
-            Assert.True(fader.enabled);
+            Assert.True(fader.enabled, "the fader did not come on within 240 steps, fadeDir " + fader.fadeDir
+                + ", Alpha " + Exact(fader.Alpha) + "; " + State());
             Assert.Equal(1, fader.fadeDir);
             float top = 0f;
             for (int i = 0; i < 30; i++)
@@ -135,7 +164,9 @@
             _camera.SetCameraTypeAsIsolated(still, CameraTriggerCube.CAM_TRANSITION.FADE);
             Host.Step(2);
             Near(new Vector3(3f, 6f, -8f), Cam);
-            Assert.True(Vector3.Angle(_camera.transform.forward, Vector3.forward) < 0.1f);
+            float angle = Vector3.Angle(_camera.transform.forward, Vector3.forward);
+            Assert.True(angle < 0.1f, "the camera looks " + Exact(angle)
+                + " degrees off the cube's orientation, limit 0.1; " + State());
             Assert.Empty(Host.Exceptions);
         }
     }
